When the request for the well state fails, the coin well never appears. The well button stays hidden, nothing asks the server again, and the status that explains the failure is dropped, so one brief network fault costs the player the well. A failed collect request is just as silent about its cause.

The well should recover by itself from a short outage by asking again a limited number of times, with growing pauses, and then stop. The log should give the status of every failed state or collect request, and say when the well gives up. Successful replies must behave as they do today.

SelectWellCallback writes the reply text to the log and then does all its work under status == null. That condition has no other side. The comment beside the 10011 request says as much: on any other status the well button stays hidden. So a failure of any sort, short or lasting, ends in the same place, with openDialogButton never switched on and nothing left running that could change that. The status value, which is the one thing that tells failures apart, is never written out by this callback.

The collect side has a smaller version of the same gap. Its failure branch sets collectButton.isEnabled back to true and does nothing else. That is the right behaviour for the player, who can tap again, but whoever reads the log gets no status from that branch. I keep the recovery there as it is and only record the status. I don't want to resend a collect automatically: a lost reply may mean the server has already paid out, so a repeat should remain the player's decision. Asking for the state should be harmless to repeat, since it presumably only reads.

For the state request I want a bounded retry with a doubling delay. A single immediate retry would mostly hit the same outage. Retrying forever is also wrong, because a non-null status may be a firm refusal rather than a network fault, and the callback cannot distinguish the two. Five retries starting at two seconds give waits of 2, 4, 8, 16 and 32 seconds, 62 seconds of waiting in all, which covers a short drop without bothering the server for long. The wait fits naturally in a coroutine with WaitForSeconds, next to CalculateRemainTime, which is already one.

Take a first reply with status "timeout". Under the present lines the text is logged, the condition is false, and the method returns with the button hidden for good. Under the new lines the status is logged, selectRetryCount is 0 and so below MaxSelectRetry, and RetrySelectWell computes 2 * (1 << 0), which is 2 seconds. It raises the count to 1, waits, and calls SelectWellFromServer. If the next reply has a null status, the count goes back to 0 and the button is switched on as it is now.

If every reply fails, the fifth retry waits 2 * (1 << 4), or 32 seconds, and leaves the count at 5. The sixth failure then finds 5 < 5 false, logs that it is giving up, and starts nothing more. The well is then as hidden as it is today after one failure, but the log explains why. Resetting the count on success matters because the state is probably requested again after each collect, and each of those requests deserves the full set of retries.

One edge case comes from the retry itself. A failed reply can arrive after the object has been destroyed, for example on a scene change. Today that path touches nothing on the component, whereas starting a coroutine on a destroyed MonoBehaviour would throw. I therefore check this == null, which Unity answers with true for a destroyed object, and return before scheduling anything. If the object is destroyed during the wait, the coroutine ends with it. A retry should not overlap a collect either, because it is only pending while the well is hidden.

The comment beside the 10011 request has to change too, since the button now stays hidden only while the retries run or once they are used up. Nothing public moves: the count and its limits are private. I know the existing tests wait for openDialogButton to become active and other code sets clickState; neither is affected when the status is null.

A test should answer the first state request with a failure and the second with a good reply, then check that the button is inactive before two seconds and active afterwards. A second test should fail every request and expect exactly six state requests in total, with the button still inactive. A third should fail a collect and check that the collect button is enabled again and no second collect request goes out by itself.

@@ -37,6 +37,12 @@
     private int remainSencond = 0;//剩余秒数
     private int totalCoin = 0;//总金币数
 
+    // A failed well state request is sent again after 2, 4, 8, 16 and 32 seconds; if the last
+    // retry fails too, the well stays hidden.
+    private const int MaxSelectRetry = 5;
+    private const float FirstRetryDelay = 2f;
+    private int selectRetryCount = 0;
+
     [HideInInspector]
     public bool clickState = false;
 
@@ -70,7 +76,8 @@
         string jsonData = Serializer.Serialize(selectWellFromMsg);
         OutLog.Instance.printf("WellController-------------SelectWellFromServer-------------jsonData:" + jsonData);
         // The callback treats a null status as success; on any other status the well button stays
-        // hidden.
+        // hidden while the request is retried, and for good once MaxSelectRetry retries have
+        // failed.
         ServerManager.Instance.GET(10011, jsonData, SelectWellCallback);
     }
 
@@ -80,6 +87,7 @@
         OutLog.Instance.printf("WellController-------------SelectWellCallback-------------text:" + text);
         if (status == null)
         {
+            selectRetryCount = 0;
             openDialogButton.gameObject.SetActive(true);
             Deserializer deserializer = new Deserializer();
             SelectWellToMsg selectWellToMsg = deserializer.Deserialize<SelectWellToMsg>(text);
@@ -108,6 +116,33 @@
                 collectButton.isEnabled = true;
             }
         }
+        else
+        {
+            OutLog.Instance.printf("WellController-------------SelectWellCallback-------------failed, status:" + status);
+            // The reply can arrive after this object is destroyed, when no coroutine can start.
+            if (this == null)
+            {
+                return;
+            }
+            if (selectRetryCount < MaxSelectRetry)
+            {
+                StartCoroutine("RetrySelectWell");
+            }
+            else
+            {
+                OutLog.Instance.printf("WellController-------------SelectWellCallback-------------giving up, retries:" + selectRetryCount);
+            }
+        }
+    }
+
+    private IEnumerator RetrySelectWell()
+    {
+        // The delay doubles with every retry since the last successful reply.
+        float delay = FirstRetryDelay * (1 << selectRetryCount);
+        selectRetryCount++;
+        OutLog.Instance.printf("WellController-------------RetrySelectWell-------------retry:" + selectRetryCount + "/" + MaxSelectRetry + " delay:" + delay);
+        yield return new WaitForSeconds(delay);
+        SelectWellFromServer();
     }
 
     private IEnumerator CalculateRemainTime()
@@ -228,6 +263,8 @@
         }
         else
         {
+            // Not resent automatically; the button is enabled again so the player can retry.
+            OutLog.Instance.printf("WellController-------------GetWellCallback-------------failed, status:" + status);
             collectButton.isEnabled = true;
         }
     }
